The probability-up outcome of the banana scene can only be shown directly. Every win outcome also has a result code that plays the re-spin opening first. Let result code 14, which assigns no cues today, show probability-up with that same opening, so this outcome can be teased too. Codes 1 to 13 must behave as they do now.

The codes for the wins come in pairs, 1/7 up to 6/12, and the higher code of each pair opens with cue 449 and moves the normal opening cue into m_Relive. Probability-up is the exception: only code 13 exists, it opens with 404, and m_Relive is not touched. The header comment says that codes outside 1 to 13 assign none of the cues, so 14 is free in this class and currently leaves every cue as it was.

I want 14 to be the higher half of a 13/14 pair. The simplest way is to widen the existing branch and choose the opening inside it, the same shape the win pairs follow. A separate branch for 14 would have to repeat 4002, 40004 and 401003, and the two copies could drift apart. Numbering it 19 to keep the distance of six would leave a gap in the codes for no benefit; 14 is the next free number.

With code 13, m_AfterSpin is 404 before and after, and m_Relive keeps its earlier value. With code 14 on an object whose m_AfterSpin holds 403, it stays 403 today; afterwards m_AfterSpin is 449, m_Relive is 404, and m_Auto1, m_Auto2 and m_AfterStop3 are 4002, 40004 and 401003, exactly as for 13. If 14 is followed by 13 on the same object, m_Relive still holds 404, which is the documented rule for fields a branch does not assign, so I leave that alone. The controller creates the object with new PachinSlotAnimBanana(); how long it keeps one has to be checked.

The comments need to follow: the header's range and its remark on code 13, the code list in the summary, and the note in the branch that denies a m_Relive variant. A test should pin all five cues for 14, the unchanged values for 13, and that 15 still assigns nothing. Whatever picks the result code probably has to start sending 14 before players see it.

@@ -1,9 +1,9 @@
 /*
  * Maps a banana-scene result code to the cue numbers played at each stage of the spin. The pairs
  * 1/7, 2/8 and so on up to 6/12 share their stop cues. The higher code of each pair opens with cue
- * 449 and moves the normal opening cue into m_Relive. Code 13 has its own set of cues. Fields that
- * a branch does not assign keep whatever they held before, and codes outside 1 to 13 assign none
- * of the cues.
+ * 449 and moves the normal opening cue into m_Relive. Codes 13/14 form one more such pair, with
+ * its own set of cues. Fields that a branch does not assign keep whatever they held before, and
+ * codes outside 1 to 14 assign none of the cues.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
     /// currentShow=4,10 小當bigwin
     /// currentShow=5,11 夢柱9smallwin
     /// currentShow=6,12 夢柱9bigwin
-    /// currentShow=13 機率升高
+    /// currentShow=13,14 機率升高
     /// </summary>
     public override void SetAnimData(int currentShow, int nowScene, int nextScene)
     {
@@ -111,11 +111,17 @@
             m_Auto2 = 40003;
             m_AfterStop3 = 401002;
         }
-        else if (currentShow == 13)     //機率升高
+        else if (currentShow == 13 || currentShow == 14)     //機率升高
         {
-            // Code 13 has no m_Relive variant and is the only branch that uses right-stop cue
-            // 401003.
-            m_AfterSpin = 404;
+            // This pair is the only one that uses right-stop cue 401003.
+            if (currentShow == 14)
+            {
+                m_AfterSpin = 449;      //<<刪除檯詞，刪除再轉演出
+                m_Relive = 404;
+            }
+            else
+                m_AfterSpin = 404;
+
             m_Auto1 = 4002;
             m_Auto2 = 40004;
             m_AfterStop3 = 401003;
